NPOIValue accepts a digits argument, but filling a sheet ignores it: a number given with two decimals appears in whatever format the cell already had. Numbers written from such values, by list, dictionary or location, should show that many decimals, zero included, with the stored number left exact. Text, booleans and values without digits stay as they are.

SetNumericCell should give the same look. It currently drops the cell's font and wrapping, and these should survive. Large reports must not use up the workbook's cell styles, so cells alike in look and digits may share one style.

RoundDigits is a promise that the writing code does not keep. The struct's own summary says it is int.MinValue unless a digits argument is given, so a caller who supplies digits clearly means something by them. Yet the two places that turn an NPOIValue into cell content only look at the value itself: one ends a switch on type names such as System.DBNull, the other ends a switch whose numeric branch calls Convert.ToDouble(p.Value). After either switch the method moves on, and the digits are lost without any sign.

Take new NPOIValue(1, 0, 12.5, 2) written to a cell in the General format. Today the cell holds 12.5 and shows 12.5, exactly as if the digits were absent. What the caller wants is 12.50 on the page, with 12.5 still stored underneath. In a column of measurements the difference is visible at once, because 12.5, 12.25 and 12 do not line up.

There are two ways to honour the field: round the number before storing it, or format the cell. The name hints at rounding, but rounding 12.5 to two digits gives 12.5 again and does nothing for the trailing zero. It also throws away precision that a formula in the template may need. SetNumericCell already treats a digit count as a number format, so I follow that precedent and leave the stored value alone.

The obvious shortcut is to call SetNumericCell right after each write, but its present body is a poor fit. It creates a fresh style and copies alignment, borders, colours, fill, rotation and vertical alignment from the old one, and its own comment admits that font and wrap settings are not copied. A template cell in bold 14 point would fall back to the default font merely because its value came with digits. CloneStyleFrom carries the whole style over, so afterwards only DataFormat needs setting.

The second problem is quantity. That body calls workbook.CreateCellStyle() for every cell it touches. If a caller formats 5000 cells that all share one template style, it asks for 5000 new styles, and the .xls format has room for only about four thousand. Once digits work on ordinary values, any long export could reach that ceiling, so creating a style per cell is not acceptable here.

I therefore keep the derived styles in a dictionary, keyed by the index of the style the cell has now together with the index of the number format. The same 5000 cells then need one extra style, and a second digit count on the same base adds one more. CustomICellStyles is not the right home for these, because it is keyed by date format text alone, while a decimal style also depends on the look it started from.

Filling the same cell repeatedly needs some care as well. After the first write the cell carries the derived style, which has its own index, so a naive lookup on the next write would miss and clone a clone, and so on with each refill. Comparing the current DataFormat with the wanted one first prevents that: if the cell already shows two decimals, its style is left alone.

Zero needs its own handling. With the present expression, digits 0 would give "0.", a format with a dangling decimal point, which is perhaps why SetNumericCell returns early for zero or less. For a value that explicitly carries 0, the sensible reading is a whole number, so the shared helper uses "0" there and 7.6 displays as 8. SetNumericCell keeps its early return, so a direct call with 0 still changes nothing.

Not every value with digits is a number. A string, a boolean or an empty cell gains nothing from a decimal format, so the step after writing checks that the cell is now CellType.Numeric. That test is better than repeating the list of numeric type names, because it follows what was actually stored. A cell still holding a formula is skipped too and keeps its own format. Negative counts are ignored, and this also covers int.MinValue, the marker for no digits.

The stored styles belong to one workbook, and both InitializeWorkbook overloads replace it. A style kept from the previous workbook must never be assigned to a cell of the next one; NPOI probably rejects that outright, and if it did not, the index would point at something unrelated. Both overloads therefore empty the dictionary before the new workbook is built. If reading a template then fails, the only cost is that some styles are derived again later.

Sharing has one consequence worth stating plainly. Today each SetNumericCell call leaves a cell with a style object of its own, so code that then changes cell.CellStyle directly affects just that cell. Afterwards such a change would reach every cell with the same look and digits, as already happens with styles shared in a template. Likewise, altering a base style after one has been derived from it does not update the derived one. I accept both, since the alternative is the style ceiling, but direct callers of SetNumericCell should be checked for this.

Existing callers mostly see no difference. The calls I know of that fill lists and dictionaries use the forms without digits, such as new NPOIValue(1, 0, 12.5) or new NPOIValue(23.4), and those keep int.MinValue and therefore the cell's own format. Several exports convert numbers with ToString before passing them; those remain text, and digits would not alter them. Any caller that already passes digits with a number will now see them take effect, which is the purpose.

A digit count does override the number format the template chose. A percentage cell given a value with digits 2 ends up with "0.00" and loses its percent sign, just as SetNumericCell does today by setting the plain decimal format. Working out how to merge a digit count into an arbitrary format string would be guesswork, and a caller who wants the template's format can simply leave the digits out.

Tests should fill one cell with 12.5 and digits 2 and assert that NumericCellValue is still 12.5 while the format string is "0.00", through the list, dictionary and location routes alike. Others should cover digits 0 giving "0", a string with digits keeping its style, and a bold wrapped cell keeping both after SetNumericCell. A further one can fill a few hundred cells of one style and check that NumCellStyles grows by one, then refill them and see no growth. Finally, writing with digits, calling InitializeWorkbook and writing again should succeed in both formats.

@@ -76,6 +76,12 @@
         /// </summary>
         private Dictionary<string, ICellStyle> CustomICellStyles = new Dictionary<string, ICellStyle>();
         /// <summary>
+        /// Decimal styles made by SetDecimalFormat, keyed by the index of the style they were cloned
+        /// from and the index of their number format. They belong to the current workbook, so both
+        /// InitializeWorkbook overloads empty this.
+        /// </summary>
+        private Dictionary<string, ICellStyle> DecimalCellStyles = new Dictionary<string, ICellStyle>();
+        /// <summary>
         /// Returns the current workbook, first creating a blank one in the stored format if the
         /// field is still null.
         /// </summary>
@@ -124,6 +130,8 @@
             // Any previous workbook, with everything filled into it, is replaced. The .xls branch
             // attaches new summary property sets with fixed Company and Subject values, and the
             // .xlsx branch sets Subject and the creation time on the core properties.
+            // Styles of the old workbook cannot be used in the new one.
+            DecimalCellStyles.Clear();
             if (excelFormat == ExcelFormat.Excel2003)
             {
                 workbook = new HSSFWorkbook();
@@ -150,6 +158,8 @@
             // has to match the file; for example, an .xlsx file passed as Excel2003 fails in the
             // HSSFWorkbook constructor.
             Stream fs = new FileStream(templateFileName, FileMode.Open, FileAccess.Read);
+            // Styles of the old workbook cannot be used in the new one.
+            DecimalCellStyles.Clear();
             if (excelFormat == ExcelFormat.Excel2003)
             {
                 workbook = new HSSFWorkbook(fs);
@@ -289,6 +299,8 @@
                     cell.SetCellValue("");
                     break;
             }
+            // Runs after the value is stored, because it depends on the resulting cell type.
+            ApplyRoundDigits(cell, p.RoundDigits);
         }
 
         /// <summary>
@@ -444,46 +456,49 @@
         /// <param name="digits"></param>
         public void     SetNumericCell(ICell cell, int digits)
         {
-            // A digits value of zero or less leaves the cell's style unchanged.
+            // A digits value of zero or less leaves the cell's style unchanged here; only a
+            // RoundDigits of zero asks for whole numbers.
             if (digits <= 0) return;
-            //创建格式
-            IDataFormat format = workbook.CreateDataFormat();
-            //创建浮点格式
-            string floatFormat = "0.".PadRight(0 + digits + 2, '0');
-            // floatFormat is "0." padded with zeros to digits + 2 characters, so digits 3 gives
-            // "0.000"; GetFormat returns the index of that format, registering it in the workbook
-            // when it is new.
-            short locale = format.GetFormat(floatFormat);
-
-
-            ICellStyle floatStyle = null;
-
-            IDataFormat newformat = workbook.CreateDataFormat();
-
-            // A fresh style is built, and alignment, borders, colours, fill and rotation are
-            // copied from the cell's current style, so mostly the number format changes; the font
-            // and wrap settings are not copied.
-            floatStyle = workbook.CreateCellStyle();
-
-            floatStyle.Alignment = cell.CellStyle.Alignment;
-            floatStyle.BorderBottom = cell.CellStyle.BorderBottom;
-            floatStyle.BorderLeft = cell.CellStyle.BorderLeft;
-            floatStyle.BorderRight = cell.CellStyle.BorderRight;
-            floatStyle.BorderTop = cell.CellStyle.BorderTop;
-            floatStyle.BottomBorderColor = cell.CellStyle.BottomBorderColor;
-            floatStyle.FillBackgroundColor = cell.CellStyle.FillBackgroundColor;
-            floatStyle.FillForegroundColor = cell.CellStyle.FillForegroundColor;
-            floatStyle.FillPattern = cell.CellStyle.FillPattern;
-            floatStyle.LeftBorderColor = cell.CellStyle.LeftBorderColor;
-            floatStyle.RightBorderColor = cell.CellStyle.RightBorderColor;
-            floatStyle.Rotation = cell.CellStyle.Rotation;
-            floatStyle.TopBorderColor = cell.CellStyle.TopBorderColor;
-            floatStyle.VerticalAlignment = cell.CellStyle.VerticalAlignment;
-            if (locale > 0)
-            { floatStyle.DataFormat = locale; }
-            else
-            {
-                floatStyle.DataFormat = newformat.GetFormat(floatFormat);
+            SetDecimalFormat(cell, digits);
+        }
+        /// <summary>
+        /// Applies the RoundDigits of the value just written to the cell. Only a cell that now holds
+        /// a number is formatted: text, booleans and formulas keep their style, and so does a cell
+        /// whose value came without digits (int.MinValue) or with a negative count.
+        /// </summary>
+        private void ApplyRoundDigits(ICell cell, int digits)
+        {
+            if (digits < 0 || cell.CellType != CellType.Numeric) return;
+            SetDecimalFormat(cell, digits);
+        }
+        /// <summary>
+        /// Shows the cell's number with the given count of decimals. The stored number is not
+        /// rounded, and everything in the cell's style except the number format is kept.
+        /// </summary>
+        private void SetDecimalFormat(ICell cell, int digits)
+        {
+            // "0." is padded with zeros to digits + 2 characters, so digits 3 gives "0.000"; zero
+            // digits gives "0", without a dangling decimal point.
+            string floatFormat = digits == 0 ? "0" : "0.".PadRight(digits + 2, '0');
+            // GetFormat returns the index of that format, registering it in the workbook when it
+            // is new.
+            short formatIndex = workbook.CreateDataFormat().GetFormat(floatFormat);
+
+            // A cell filled again already has the format; cloning its style once more would add a
+            // style on every refill.
+            ICellStyle currentStyle = cell.CellStyle;
+            if (currentStyle.DataFormat == formatIndex) return;
+
+            // Cells with the same style and digits share one new style, because a workbook can
+            // hold only a limited number of them (about 4000 in .xls).
+            string key = currentStyle.Index + "|" + formatIndex;
+            ICellStyle floatStyle;
+            if (!DecimalCellStyles.TryGetValue(key, out floatStyle))
+            {
+                floatStyle = workbook.CreateCellStyle();
+                floatStyle.CloneStyleFrom(currentStyle);
+                floatStyle.DataFormat = formatIndex;
+                DecimalCellStyles.Add(key, floatStyle);
             }
             cell.CellStyle = floatStyle;
         }
@@ -667,6 +682,8 @@
                         cell.SetCellValue(Convert.ToString(p.Value));
                         break;
                 }
+                // Only numbers take the digits; the text and boolean branches are left as they are.
+                ApplyRoundDigits(cell, p.RoundDigits);
             }
             return true;
         }
@@ -837,7 +854,9 @@
     /// <summary>
     /// One value to write and the place to write it: Row and Column are 0-based cell indexes and
     /// are -1 when a constructor without a position is used, while RoundDigits is int.MinValue
-    /// unless a digits argument is given.
+    /// unless a digits argument is given. SetData, SetDictionaryData and SetDataByLocation show a
+    /// number with RoundDigits decimals (0 for a whole number) and store it unrounded; negative
+    /// digits, and digits on a value that is not written as a number, have no effect.
     /// </summary>
     public struct NPOIValue
     {
